Filling the mail-detail panel for a mail with appendices walks the appendix list twice. One pass handles exp, money and whether the item area shows; the other picks out the items again to fill the icon slots. The code that hides unused icon slots is also written out twice, once per kind of mail. A change to how an appendix type is shown must be made in several spots that can drift apart. Each appendix should be dealt with in one place and slot hiding should exist once. What the player sees must stay exactly the same.

For a mail with appendices, Start currently does its work in two rounds. The first loop tests each entry against the exp, money and item types with three separate conditions. Exp and money are fully handled there, but an item only switches on m_GoItemAward. A second loop then goes over the same entries, tests for the item type again, and this time builds the props and puts them into a slot. The knowledge of what an item appendix means on this panel is therefore split across two loops with the exp position logic in between.

The second source of repetition is the hiding of icon slots. The branch with appendices hides from the item count up to m_Icon.Length, skipping null entries, and the branch without appendices hides from 0 up to m_Icon.Length with the same null check. The only difference between the two loops is the starting index, so this is one operation written twice. If hiding a slot ever needs to do more than deactivate its game object, somebody has to remember both.

The three conditions in the first loop are also looser than the situation they describe. They all compare the same byte, bAppendixType, with different enum members, so at most one can hold for a given entry. A switch on the value cast to EnmMailAppendixType says that directly. Types that match none of the three members fall through without effect today, and a switch with no default keeps that.

My approach is to fold the item filling into the item case, so that a single pass treats each appendix completely. That needs two things available before the loop starts: the props service and a counter for items seen so far. I move the service lookup up to the start of the branch and declare itemCount beside hasMoney. The lookup still happens only for mails that carry appendices, because it stays inside the iAppendixNum check.

An alternative is to keep both loops and pull each into its own method. That would shorten Start, but the item type would still be recognised in two places, and the list would still be walked twice, which is the part I actually want gone. Another option is a separate handler class per appendix type, which is far too heavy for three short cases that each set one or two widgets.

The null service case needs care. At present, when the lookup for IGamePropsSys gives null, the whole second part is skipped: no slot is filled and no slot is hidden, although m_GoItemAward has already been switched on by the first loop. I keep that precisely. The item case always activates m_GoItemAward, fills a slot only when gamePropsSys is not null, and the hiding after the loop stays behind the same null check. Hiding unconditionally would look tidier, but it would change what the panel shows in that case.

The slot guard also carries over as it is. A slot is filled only when the counter is below m_Icon.Length and the entry is not null, and the counter goes up either way, so a null slot consumes an item rather than passing it to the next slot. SetIconBoxEquip has a null check of its own, yet I leave the outer one in place, since without it BuildGameProps would run for items that have nowhere to go.

Take appendices of money, item, item with four slots in m_Icon and the service present. Today the first loop sets hasMoney, writes the formatted money plus a space, and activates the item area; the exp widget goes to x 140; the second loop fills slots 0 and 1 and leaves index at 2; slots 2 and 3 are hidden. With the single pass, the money entry does the same work, the two items fill slots 0 and 1 as they are met, itemCount ends at 2, the exp widget again goes to x 140, and slots 2 and 3 are hidden.

Now take three items and only two slots. Today the third item fails the length check, index still reaches 3, and the hiding loop starts at 3 with a length of 2, so it does nothing. In the new form itemCount also reaches 3, and hiding from 3 likewise ends at once. With no money present, the exp widget is placed at x -209 in both versions, even though it is inactive in this mail.

The position of the exp widget is the last bit of duplication in this branch. Both arms assign a Vector3 with y -150 and z 0, and only x differs. A single assignment that picks 140 or -209 from hasMoney makes it obvious that money shifts the widget sideways and nothing else. It has to stay after the loop, because hasMoney is only settled once every appendix has been looked at.

One ordering detail does move. Item props are now built while the loop is still running, so they can be built before a later exp or money entry writes its text, whereas today all texts come first. The widgets involved are distinct, and m_GoItemAward is still activated before any slot receives its props, so the finished panel is the same. It would matter only if BuildGameProps threw partway through, leaving later texts unset; I accept that, since a failure there already leaves Start unfinished today.

Inside the loop I hold the current entry in a local declared with var, which spares repeating the indexed access on every line. The entry is only read, so it makes no difference whether its type is a class or a struct. The comments have to follow the code as well: the one about types being checked separately no longer fits, and the explanation of the item counter moves up to where the counter now lives, with a sentence on what happens without the props service.

Nothing outside the class should notice. MailSys obtains the component and calls OnCloseBtnClick on it, and that method is not involved here. The public fields keep their names and types, so references assigned in the scene remain bound, and the only new member is a private method that hides slots from a given index.

Tests should pin the panel state rather than the structure. The useful cases are a mixed mail with money and items, more items than slots, a null slot in the middle of the array, two money appendices to confirm the texts accumulate with a trailing space, and two exp appendices to confirm the later one wins. A case with the props service absent should check that slot visibility is left untouched, and a mail without appendices should end with every non-null slot inactive.

@@ -68,66 +68,49 @@
 
             if (detail.iAppendixNum > 0)//附件信件
             {
+                IGamePropsSys gamePropsSys = (IGamePropsSys)GameKernel.Get(EServiceType.GamePropsSys);
                 bool hasMoney = false;
-                // Each type is checked on its own. A later exp appendix overwrites the exp text,
+                // itemCount counts item appendices only and picks the slot of the next item. For
+                // appendices [money, item, item], slots 0 and 1 are filled and slots from 2 on are
+                // hidden. Items beyond m_Icon.Length are counted but not displayed. Without the
+                // props service no slot is touched.
+                int itemCount = 0;
+                // Each appendix is handled by its type. A later exp appendix overwrites the exp text,
                 // while money appendices accumulate: two money appendices give "A B " with a
                 // trailing space.
                 for (int i = 0; i < detail.iAppendixNum; i++)
                 {
-                    if (detail.astAppendix[i].bAppendixType == (byte)EnmMailAppendixType.ENM_MAIL_APPENDIX_TYPE_EXP)
-                    {//经验附件
-                        m_GoExpAward.SetActive(true);
-                        m_ExpAwardText.text = detail.astAppendix[i].stAppendix.stExp.ullExp.ToString();
-                    }
-                    if (detail.astAppendix[i].bAppendixType == (byte)EnmMailAppendixType.ENM_MAIL_APPENDIX_TYPE_MONEY)
-                    {//钱币附件
-                        hasMoney = true;
-                        m_GoMoneyAward.SetActive(true);
-                        m_MoneyAwardText.text = m_MoneyAwardText.text + GetMoneyAwardText(detail.astAppendix[i].stAppendix.stMoney) + " ";
-                    }
-                    if (detail.astAppendix[i].bAppendixType == (byte)EnmMailAppendixType.ENM_MAIL_APPENDIX_TYPE_ITEM)
-                    {//物品附件
-                        m_GoItemAward.SetActive(true);
+                    var appendix = detail.astAppendix[i];
+                    switch ((EnmMailAppendixType)appendix.bAppendixType)
+                    {
+                        case EnmMailAppendixType.ENM_MAIL_APPENDIX_TYPE_EXP://经验附件
+                            m_GoExpAward.SetActive(true);
+                            m_ExpAwardText.text = appendix.stAppendix.stExp.ullExp.ToString();
+                            break;
+                        case EnmMailAppendixType.ENM_MAIL_APPENDIX_TYPE_MONEY://钱币附件
+                            hasMoney = true;
+                            m_GoMoneyAward.SetActive(true);
+                            m_MoneyAwardText.text = m_MoneyAwardText.text + GetMoneyAwardText(appendix.stAppendix.stMoney) + " ";
+                            break;
+                        case EnmMailAppendixType.ENM_MAIL_APPENDIX_TYPE_ITEM://物品附件
+                            m_GoItemAward.SetActive(true);
+                            if (gamePropsSys != null && itemCount < m_Icon.Length && m_Icon[itemCount] != null)
+                            {
+                                GameProps props = gamePropsSys.BuildGameProps(appendix.stAppendix.stCSItem);
+                                SetIconBoxEquip(m_Icon[itemCount], props);
+                            }
+                            itemCount++;
+                            break;
                     }
                 }
 
                 // The exp widget takes the left position when no money widget is shown, and moves
                 // right when money is present.
-                if (!hasMoney)//经验
-                {
-                    m_GoExpAward.transform.localPosition = new Vector3(-209f, -150f, 0f);
-                }
-                else
-                {
-                    m_GoExpAward.transform.localPosition = new Vector3(140f, -150f, 0f);
-                }
-
-                IGamePropsSys gamePropsSys = (IGamePropsSys)GameKernel.Get(EServiceType.GamePropsSys);
+                m_GoExpAward.transform.localPosition = new Vector3(hasMoney ? 140f : -209f, -150f, 0f);
+
                 if (gamePropsSys != null)
                 {
-                    // index counts item appendices only. For appendices [money, item, item], slots
-                    // 0 and 1 are filled and slots from 2 on are hidden. Items beyond
-                    // m_Icon.Length are counted but not displayed.
-                    int index = 0;
-                    for (int i = 0; i < detail.iAppendixNum; i++)
-                    {//物品附件
-                        if (detail.astAppendix[i].bAppendixType == (byte)EnmMailAppendixType.ENM_MAIL_APPENDIX_TYPE_ITEM)
-                        {
-                            if (index < m_Icon.Length && m_Icon[index] != null)
-                            {
-                                GameProps props = gamePropsSys.BuildGameProps(detail.astAppendix[i].stAppendix.stCSItem);
-                                SetIconBoxEquip(m_Icon[index], props);
-                            }
-                            index++;
-                        }
-                    }
-                    for (int i = index; i < m_Icon.Length; i++)
-                    {
-                        if (m_Icon[i] != null)
-                        {
-                            m_Icon[i].gameObject.SetActive(false);
-                        }
-                    }
+                    HideIconsFrom(itemCount);
                 }
                 // Label for a mail that carries appendices.
                 m_BtnText.text = "收 取";
@@ -135,13 +118,7 @@
             else//非附件信件
             {
                 // Without appendices every icon slot is hidden.
-                for (int i = 0; i < m_Icon.Length; ++i)
-                {
-                    if (m_Icon[i] != null)
-                    {
-                        m_Icon[i].gameObject.SetActive(false);
-                    }
-                }
+                HideIconsFrom(0);
 
                 m_MoneyAwardText.gameObject.SetActive(false);
 
@@ -156,6 +133,20 @@
     }
 
     /// <summary>
+    /// Hides every icon slot from the given index to the end of m_Icon.
+    /// </summary>
+    private void HideIconsFrom(int iStart)
+    {
+        for (int i = iStart; i < m_Icon.Length; i++)
+        {
+            if (m_Icon[i] != null)
+            {
+                m_Icon[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows the props in the given box, using the equipment usage type.
     /// </summary>
     private void SetIconBoxEquip(IconBox kIconBox, GameProps kProps)
